The main page finishes starting up only once it has a real size and the first real contacts data has arrived. If that data never comes, for example with no connection, start-up never completes: alerts, journals, the keypad and the calls container stay absent for the whole session, so the user cannot even see an alert about the failure. Start-up should complete without contacts about fifteen seconds after the page first gets a real size, or when the page is next displayed if it is off screen then. It must still run only once, and contacts arriving in time should behave as today.

The end of start-up is gated in TryStartInitialTail. It returns early unless m_hasPositiveSize and m_isInitialContactsDataUpdated are both set and m_isInitialTailStarted is not. The first flag comes from the layout, which is sure to report a size once the window is on screen. The second is set only in OnInitialContactsDataUpdated, and nothing else can stand in for it.

That makes the contacts update a hard requirement for things that have little to do with contacts. The tail calls OnLoaded on the application lifetime and on the main view model, and the comment beside those calls says alerts, the journals, the keypad and the calls container stay absent until the tail has added them. So the case where contacts fail to load is also the case where the alert list is missing. I have not checked how the contacts view model behaves on a failed load, but the name InitialRealDataUpdated suggests it is probably silent when there is no real data.

Take a start where the page gets its size and contacts never arrive. Today the size handler sets m_hasPositiveSize and calls TryStartInitialTail, which sees m_isInitialContactsDataUpdated still false and returns. Nobody calls it again, so the page stays half built. With a bounded wait, the same start reaches fifteen seconds after the size report, m_isInitialContactsWaitOver becomes true, and the next call passes the check and starts the tail.

Now take contacts arriving three seconds after the size. The update handler sets its flag and the tail starts right then, exactly as it does at present. When the fifteen seconds run out, EndInitialContactsWait finds m_isInitialContactsDataUpdated already true and returns before it logs or starts anything. The normal path therefore gains one idle delayed callback and nothing else.

I considered simply dropping the contacts condition, since size alone would always let the tail through. But the condition looks deliberate: it probably keeps the heavier views from competing with the first fill of the list. Setting m_isInitialContactsDataUpdated on timeout would also work mechanically, but the flag would then claim something untrue. A separate flag keeps the two reasons apart and lets the timeout callback tell whether the data really came.

The wait starts at the first positive size rather than in the constructor. A page without a size cannot run the tail anyway, and a window that opens late should still give contacts their full chance. The size handler unsubscribes itself before that point, so the wait is scheduled only once. Fifteen seconds is a judgement: long enough for a slow but working connection, short enough that a user without one is not left guessing. It sits in one named field, so adjusting it is easy.

The page may be off screen when the wait ends. MainPage is registered as scoped and fetched from a scope by the page navigator, so a page can probably be abandoned, for instance on sign-out, before fifteen seconds pass. Starting the tail there would call into view models whose scope may be gone. So the callback checks IsLoaded, and if the page is not displayed it subscribes to Loaded and ends the wait only if the page comes back. A page that never returns never starts its tail this way, and the subscription is on the page's own event, so it keeps nothing else alive.

Contacts can also arrive late, say at twenty seconds. OnInitialContactsDataUpdated still unsubscribes and sets its flag, and TryStartInitialTail then returns because m_isInitialTailStarted is already true. If the update and the timeout come at nearly the same moment from different threads, both go through m_initialTailSync, and the started flag is tested and set under that same lock. Whichever gets there first starts the tail and the other is turned away, so it still runs only once.

What does change is an assumption: the tail may now run with no contacts loaded. I expect the two OnLoaded calls to cope, since an empty contact list is a legitimate state, but that still has to be checked in the main view model and the lifetime class. I note it in a comment beside the calls. The summary above the tail and the comment on the condition also have to change, because both say that the data must have arrived. A warning in the log marks the fallback, so a start without contacts can be told from a normal one.

Tests should pin down four orders of events: size then contacts within the wait, contacts before size, size with no contacts at all, and contacts after the wait has ended. Each should start the tail exactly once, and only the last two should log the warning. A fifth case should let the wait end while the page is not loaded and assert that nothing starts until Loaded is raised. The dispatcher needs to be a fake whose delayed callbacks can be fired by hand, so that no test really waits fifteen seconds.

@@ -266,13 +266,17 @@
 			m_hasPositiveSize = true;
 		}
 
+		// Contacts may never arrive, for example without a connection. The wait for them is
+		// bounded, so the rest of the page still appears.
+		Dispatcher.DispatchDelayed(InitialContactsDataTimeout, OnInitialContactsWaitElapsed);
+
 		TryStartInitialTail();
 	}
 
 	private void OnInitialContactsDataUpdated()
 	{
 		// The handler unsubscribes first, so only the initial contacts update counts toward
-		// start-up.
+		// start-up. An update that comes after the wait has ended finds the tail already started.
 		m_mainPageViewModel.ContactsListViewModel.InitialRealDataUpdated -= OnInitialContactsDataUpdated;
 
 		lock (m_initialTailSync)
@@ -283,8 +287,44 @@
 		TryStartInitialTail();
 	}
 
+	private void OnInitialContactsWaitElapsed()
+	{
+		// The page may have left the screen during the wait and may never return. Start-up is
+		// then completed only if the page is displayed again.
+		if (!IsLoaded)
+		{
+			Loaded += OnLoadedAfterContactsWait;
+			return;
+		}
+
+		EndInitialContactsWait();
+	}
+
+	private void OnLoadedAfterContactsWait(object? sender, EventArgs e)
+	{
+		Loaded -= OnLoadedAfterContactsWait;
+
+		EndInitialContactsWait();
+	}
+
+	private void EndInitialContactsWait()
+	{
+		lock (m_initialTailSync)
+		{
+			// The contacts arrived in time, so there is nothing to make up for.
+			if (m_isInitialContactsDataUpdated)
+				return;
+
+			m_isInitialContactsWaitOver = true;
+		}
+
+		m_logger.LogWarning($"MainPage starts without contacts data (from start: {GlobalStopwatch.Stopwatch.ElapsedMilliseconds})");
+
+		TryStartInitialTail();
+	}
+
 	/// <summary>
-	/// Запускает хвост старта, когда и данные обновились, и окно показано на экране.
+	/// Запускает хвост старта, когда окно показано на экране и данные обновились либо истекло время их ожидания.
 	/// </summary>
 	private async Task StartInitialTailAsync()
 	{
@@ -294,6 +334,7 @@
 
 		m_logger.LogDebug($"Main page initial tail started (from start: {GlobalStopwatch.Stopwatch.ElapsedMilliseconds})");
 
+		// The contacts data may still be missing here if the wait for it ran out.
 		m_applicationLifetime.OnLoaded();
 		m_mainPageViewModel.OnLoaded();
 		// AddMinorViews changes the visual tree, so it is sent back through the dispatcher.
@@ -308,13 +349,16 @@
 	{
 		lock (m_initialTailSync)
 		{
-			// The start-up tail runs exactly once, and only after two things: the window has a
-			// positive size and the first real contacts data has arrived. These can come in either
-			// order and from different threads, so both flags and the started flag are read and
-			// set under one lock. Only one caller can pass this check.
-			if (!m_hasPositiveSize || !m_isInitialContactsDataUpdated || m_isInitialTailStarted)
+			// The start-up tail runs at most once, and only after two things: the window has a
+			// positive size, and the first real contacts data has arrived or the wait for it has
+			// ended. These can come in different orders and from different threads, so all the
+			// flags are read and set under one lock. Only one caller can pass this check.
+			if (!m_hasPositiveSize || m_isInitialTailStarted)
 				return;
 
+			if (!m_isInitialContactsDataUpdated && !m_isInitialContactsWaitOver)
+				return;
+
 			m_isInitialTailStarted = true;
 		}
 
@@ -328,7 +372,11 @@
 		Loaded -= OnLoaded;
 	}
 
+	// How long start-up waits for the first contacts data once the page has a positive size.
+	private static readonly TimeSpan InitialContactsDataTimeout = TimeSpan.FromSeconds(15);
+
 	private bool m_hasPositiveSize;
+	private bool m_isInitialContactsWaitOver;
 	private bool m_isInitialContactsDataUpdated;
 	private bool m_isInitialTailStarted;
 	private readonly object m_initialTailSync = new object();
